The two route table structs declare room for a single row, so marshaling a native table into either one yields only its first route, whatever the entry count says. Anyone who wants the full list has to do the pointer arithmetic by hand. Each table type should be able to hand back all of its rows from a native table pointer, including none when the table is empty.

Both table structs put a UInt32 count first and then an array marshaled as ByValArray with SizeConst = 1. That constant is fixed at compile time, so the marshaler always produces exactly one element and never looks at the count. The comments on the two Table fields admit as much: the remaining rows sit after the first in unmanaged memory, and reaching them is left to whoever holds the pointer. The declarations know where the rows start and what type they are, yet offer no way to use that.

Two cases show the gap. If a native IPForwardTable has Size 3, marshaling it today gives a Table of length 1, and the other two routes are lost unless someone walks the buffer. If Size is 0, Table still has length 1, and its only element is built from whatever bytes follow the count. With a reader that honours the count, the first case gives an array of three rows in native order and the second an empty array, without touching memory past the header. NumEntries in IPFORWARD_TABLE2 behaves the same way.

Raising SizeConst is no answer, because the number of routes is known only at run time and a larger constant would read beyond a short table. I prefer a static ReadRows on each struct that takes the table pointer, reads the count from the start of the buffer and marshals each row in turn. A static method adds no instance field, so the marshaled layout is untouched, and Table stays as it is for any code that uses it.

The start of the first row needs care. Adding four bytes for the count is tempting, but the row type of the newer table may need stricter alignment, which would put padding between the count and the rows. Asking Marshal.OffsetOf for the Table field gives the position the marshaler itself uses, and Marshal.SizeOf on the row type gives the step between rows. Stepping with IntPtr.Add also avoids converting addresses to integers and back. I write the loop once per struct instead of sharing a generic helper, since each is short and keeps its row type explicit.

ReadRows neither allocates nor frees native memory, so the caller still releases the buffer, and it should check that the native call succeeded before passing the pointer. The comments on the Table fields should point to the new method instead of leaving the offset work to the reader. A test can allocate a buffer, write a count and several distinct rows at the computed offsets, and check that every row comes back in order; a second one should pin a count of 0 to an empty array. Both table types deserve that pair, because their offsets can differ.

@@ -99,10 +99,27 @@
             public UInt32 NumEntries;
             /// <summary>
             /// SizeConst = 1 marshals only the first row. The rest of the NumEntries rows follow it
-            /// in the native buffer and have to be read from there by offset.
+            /// in the native buffer; ReadRows reads all of them from there by offset.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
             public IPFORWARD_ROW2[] Table;
+
+            /// <summary>
+            /// Reads all NumEntries rows of the native table at tablePtr. The caller still has to
+            /// free the native buffer.
+            /// </summary>
+            public static IPFORWARD_ROW2[] ReadRows(IntPtr tablePtr)
+            {
+                IPFORWARD_ROW2[] rows = new IPFORWARD_ROW2[Marshal.ReadInt32(tablePtr)];
+                int rowSize = Marshal.SizeOf(typeof(IPFORWARD_ROW2));
+                IntPtr rowPtr = IntPtr.Add(tablePtr, Marshal.OffsetOf(typeof(IPFORWARD_TABLE2), "Table").ToInt32());
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = (IPFORWARD_ROW2)Marshal.PtrToStructure(rowPtr, typeof(IPFORWARD_ROW2));
+                    rowPtr = IntPtr.Add(rowPtr, rowSize);
+                }
+                return rows;
+            }
         }
 
         public struct IPForwardTable
@@ -110,10 +127,27 @@
             public UInt32 Size;
             /// <summary>
             /// As in IPFORWARD_TABLE2, only one row is declared here; Size gives the real count,
-            /// and the remaining rows lie after the first in unmanaged memory.
+            /// and the remaining rows lie after the first in unmanaged memory. ReadRows reads all.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
             public IPFORWARDROW[] Table;
+
+            /// <summary>
+            /// Reads all Size rows of the native table at tablePtr. The caller still has to free
+            /// the native buffer.
+            /// </summary>
+            public static IPFORWARDROW[] ReadRows(IntPtr tablePtr)
+            {
+                IPFORWARDROW[] rows = new IPFORWARDROW[Marshal.ReadInt32(tablePtr)];
+                int rowSize = Marshal.SizeOf(typeof(IPFORWARDROW));
+                IntPtr rowPtr = IntPtr.Add(tablePtr, Marshal.OffsetOf(typeof(IPForwardTable), "Table").ToInt32());
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = (IPFORWARDROW)Marshal.PtrToStructure(rowPtr, typeof(IPFORWARDROW));
+                    rowPtr = IntPtr.Add(rowPtr, rowSize);
+                }
+                return rows;
+            }
         }
 
         internal struct IP_ADDRESS_PREFIX
